The privacy tests mostly check refusals. A room that turned away every whisper would still pass the whisper case, since nothing shows a whisper going through for a player who takes them from everyone. Nothing shows either that a player who takes no friend requests can still send his own, or that one setting leaves the other alone. The privacy page test also reads the saved whisper setting only until any value appears, so an older value can fail it. Please cover the allowed side of both settings, and make that wait dependable.

The whisper case checks one direction only. It stores `PrivateMessage` 1 for the newcomer, presses the third-index cell of his menu, waits for "This player takes no private messages", and asserts that "You are whispering to Newcomer" is absent. Both assertions hold if the zone honours the setting, but they also hold if it refuses every whisper whatever the setting says.

The absence check has a second weakness. In these lines "You are whispering to Newcomer" is only ever expected to be missing, so nothing proves that the text is what a successful whisper shows. If the wording were different, the `DoesNotContain` would pass for the wrong reason. A run where the same steps must produce that text turns it into a meaningful check.

The friend request side has a similar gap at the end of the privacy page test. The player's setting is "nobody", the newcomer asks for user 1001, and the answer must be 403. The test stops there, so a server that always refused this particular request would satisfy it. Putting the player's setting back to everyone and sending the identical request ties the refusal to the setting.

Then there is direction. `friend_request_from` describes requests that reach the player who keeps it, so it should not restrict requests he sends. A stand-in that looked up the sender's entry as well as the target's would be wrong. A small server-level case pins this: the newcomer takes requests from nobody, the player's request to 1006 gets 403, and the newcomer's own request to 1001 gets 200.

The two settings also live in different entries, `privacy_settings` and `life_settings`, and each should govern only its own feature. I cover this from both sides. In one case the newcomer takes whispers from friends only and the player's friend request to him must still succeed. In the room, the case where whispers are allowed has friend requests set to nobody, so a zone that confused the two values would refuse the whisper and fail.

For the room I turn the existing case into a theory with two rows instead of writing a second, nearly identical test. The login, the join as 1006, the menu and the clicked cell are the same; only the stored options and the expected answer change. Each row names the text that must appear and the text that must not, so the refusal row keeps both assertions the present test makes. The method name has to change, because it currently states only the refusal.

Take a zone that refuses everyone. With the present lines, option 1 leads to "This player takes no private messages", both assertions pass, and the fault goes unnoticed. With the theory, the first row still passes, but the second row stores `PrivateMessage` 0 and waits for "You are whispering to Newcomer". The last screen then holds the refusal instead, and `Assert.Contains(answer, said)` fails.

The polling of `life_settings` is written out twice, and the two copies differ. In the privacy page test the loop runs while `kept == null`, so it ends on the first value of any kind. In the room test with the friend it runs while `kept != "1"`, which is the right condition, because the settings are saved as they close and the server may briefly hold an earlier value.

Suppose the first read returns `PrivateMessage` 0 and the save of 1 arrives a moment later. The privacy page loop stores "0" in `kept`, waits its 100 milliseconds, leaves, and `Assert.Equal("1", kept)` fails although the server is about to be correct. When the loop waits for the expected option, "0" only causes another read, and the next value "1" ends it. If the value never arrives, it still gives up after 50 reads and the assertion reports what was last kept.

I move that wait into one helper that takes the expected option and makes the assertion itself, and use it in both tests. Correcting only the one condition would be shorter, but it would leave two copies free to drift apart again. Two more helpers suit the same purpose: one stores the whisper option and checks that the server accepted it, as the present inline code does, and one sends a friend request and returns its status, so that refusals and acceptances read alike.

The option values deserve care. The comment beside the first polling loop gives friends only as 1 for whispers, and the tests store it that way. Everyone is 0 for friend requests, and `PrivateMessage` probably uses the same numbering, so I take 0 there too. I name the whisper options separately from `Nobody` and `Everyone`, because they belong to another entry. I also expect an accepted friend request to answer 200, as the entry calls do; that is probable and the first run has to confirm it.

I leave out one tempting case, a real friend whispering to a player who takes whispers from friends only. The steps pick the menu entry by index, `Container/Cell(Clone)#3`, and the menu for a friend probably offers other entries than the one for a stranger. A case built on a guessed index could press the wrong button and prove nothing. It would need the friend's menu checked first, and the task does not depend on it.

What the tests should pin down, then, is each setting in both states with everything else equal. Refusals keep their exact status or text, and each gains a counterpart that succeeds. The room row adds one more run of the game, which is the main cost; the two new friend request cases only talk to the server. Nothing changes in what is stored or in the format of either entry.

@@ -13,6 +13,8 @@
     public class PrivacyTests
     {
         const string Nobody = "3", Everyone = "0";
+        // Who may whisper, as the settings keep it (life_settings' PrivateMessage).
+        const string WhispersFromEveryone = "0", WhispersFromFriends = "1";
 
         [Fact]
         public async Task ARequestToAPlayerWhoTakesThemFromNobodyIsRefused()
@@ -31,6 +33,32 @@
             await SetFriendRequestsFrom(server, newcomer, Everyone);
             string output = run.End("retype AddQuickLinkInput f00001006\nclick AddQuickLinkButton\nuntil \"Friend request sent\"\nquit\n");
             Assert.Contains("until: saw \"Friend request sent\"", output);
+        }
+
+        /// <summary>
+        /// The setting is about the requests that reach a player, not those he sends: the newcomer, who takes them from
+        /// nobody, is not to be asked by the player, and still asks the player himself.
+        /// </summary>
+        [Fact]
+        public async Task APlayerWhoTakesRequestsFromNobody_StillSendsHisOwn()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string player = await FriendActionsTests.Session(server, "player@example.com", "password1");
+            string newcomer = await FriendActionsTests.Session(server, "newcomer@example.com", "password6");
+            await SetFriendRequestsFrom(server, newcomer, Nobody);
+            Assert.Equal(HttpStatusCode.Forbidden, await RequestFriend(server, player, "1006"));
+            Assert.Equal(HttpStatusCode.OK, await RequestFriend(server, newcomer, "1001"));
+        }
+
+        /// <summary>Whispers from friends only stop no friend request: the player, no friend of the newcomer's, may ask him.</summary>
+        [Fact]
+        public async Task APlayerWhoTakesWhispersFromFriendsOnly_StillTakesFriendRequests()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string player = await FriendActionsTests.Session(server, "player@example.com", "password1");
+            string newcomer = await FriendActionsTests.Session(server, "newcomer@example.com", "password6");
+            await SetWhispersFrom(server, newcomer, WhispersFromFriends);
+            Assert.Equal(HttpStatusCode.OK, await RequestFriend(server, player, "1006"));
         }
 
         [Fact]
@@ -52,39 +80,36 @@
             (_, System.Text.Json.Nodes.JsonObject entries) = await FriendActionsTests.Call(server, "profile/1/entries/1/get", new { key = "privacy_settings" }, player);
             Assert.Equal(Nobody, entries["entries"]["privacy_settings"]["friend_request_from"].ToJsonString());
             // Whispers from friends only (FriendsOnly, 1), kept with his settings, where the zone reads it.
-            // (The settings are saved as they close.)
-            string kept = null;
-            for (int i = 0; i < 50 && kept == null; i++)
-            {
-                (_, entries) = await FriendActionsTests.Call(server, "profile/1/entries/1/get", new { key = "life_settings" }, player);
-                kept = entries["entries"]?["life_settings"]?["PrivateMessage"]?.ToJsonString();
-                await Task.Delay(100);
-            }
-            Assert.Equal("1", kept);
+            await WhispersFromAreKept(server, player, WhispersFromFriends);
             string newcomer = await FriendActionsTests.Session(server, "newcomer@example.com", "password6");
-            (HttpStatusCode status, _) = await FriendActionsTests.Call(server, "social/1/friend/1/request", new { user_ids = new[] { "1001" } }, newcomer);
-            Assert.Equal((HttpStatusCode)403, status);
+            Assert.Equal(HttpStatusCode.Forbidden, await RequestFriend(server, newcomer, "1001"));
+            // It is his setting that refuses: once he takes them from everyone again, the same request is sent.
+            await SetFriendRequestsFrom(server, player, Everyone);
+            Assert.Equal(HttpStatusCode.OK, await RequestFriend(server, newcomer, "1001"));
         }
 
         /// <summary>
         /// The zone tells the room who may whisper to a player as his game keeps it (his settings' PrivateMessage): the
-        /// newcomer takes whispers from friends only, so the player, no friend of his, finds Whisper refused.
+        /// player, no friend of the newcomer's, finds Whisper refused when he takes whispers from friends only, and
+        /// whispers to him when he takes them from everyone, though he takes friend requests from nobody.
         /// </summary>
-        [Fact]
-        public async Task APlayerWhoTakesWhispersFromFriendsOnly_IsNotWhisperedByOthers()
+        [Theory]
+        [InlineData(Everyone, WhispersFromFriends, "This player takes no private messages", "You are whispering to Newcomer")]
+        [InlineData(Nobody, WhispersFromEveryone, "You are whispering to Newcomer", "This player takes no private messages")]
+        public async Task WhetherAPlayerIsWhisperedByOthers_FollowsWhomHeTakesWhispersFrom(string requestsFrom, string whispersFrom, string answer, string otherAnswer)
         {
             await using GameServer server = await GameServer.StartAsync();
             string newcomer = await FriendActionsTests.Session(server, "newcomer@example.com", "password6");
-            var settings = System.Text.Json.Nodes.JsonNode.Parse("{\"life_settings\": {\"PrivateMessage\": 1}}");
-            Assert.Equal(HttpStatusCode.OK, (await FriendActionsTests.Call(server, "profile/1/entries/1/set", new { entries = settings }, newcomer)).Item1);
+            await SetFriendRequestsFrom(server, newcomer, requestsFrom);
+            await SetWhispersFrom(server, newcomer, whispersFrom);
             SmartFoxClientAPI.SmartFoxClient other = Travel006.Sfs.Join(server, "1006", 1);
             try
             {
                 string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.InRoom + "until Panel_ContextMenu(Clone)/Panel/Main/BtnCenter/Name/TxtTitle\nwait 1s\npress space\n"
-                    + "until Container/Cell(Clone)\nclick Container/Cell(Clone)#3\nuntil \"This player takes no private messages\"\nscreen\nquit\n", "--deeplink avakinlife://area/1");
-                string refused = PlayerRun.LastScreen(output);
-                Assert.Contains("This player takes no private messages", refused);
-                Assert.DoesNotContain("You are whispering to Newcomer", refused);
+                    + "until Container/Cell(Clone)\nclick Container/Cell(Clone)#3\nuntil \"" + answer + "\"\nscreen\nquit\n", "--deeplink avakinlife://area/1");
+                string said = PlayerRun.LastScreen(output);
+                Assert.Contains(answer, said);
+                Assert.DoesNotContain(otherAnswer, said);
             }
             finally
             {
@@ -119,14 +144,7 @@
             await friend.SeenAsync("until: gone \"Panel_Settings(Clone)\"");
             // Whispers from friends only are kept as her settings close.
             string friendSession = await FriendActionsTests.Session(server, "friend@example.com", "password2");
-            string kept = null;
-            for (int i = 0; i < 50 && kept != "1"; i++)
-            {
-                (_, System.Text.Json.Nodes.JsonObject entries) = await FriendActionsTests.Call(server, "profile/1/entries/1/get", new { key = "life_settings" }, friendSession);
-                kept = entries["entries"]?["life_settings"]?["PrivateMessage"]?.ToJsonString();
-                await Task.Delay(100);
-            }
-            Assert.Equal("1", kept);
+            await WhispersFromAreKept(server, friendSession, WhispersFromFriends);
             // Add friend, pressed, says so at once (its tooltip) and asks the server nothing; Whisper is refused.
             string output = player.End("click Container/Cell(Clone)#2\nuntil Panel_TextTooltip(Clone)/TxtBody\nscreen\n"
                 + "click Container/Cell(Clone)#3\nuntil \"This player takes no private messages\"\nscreen\nquit\n");
@@ -137,6 +155,32 @@
             friend.End("quit\n");
         }
 
+        static async Task<HttpStatusCode> RequestFriend(GameServer server, string jwt, string userId)
+        {
+            (HttpStatusCode status, _) = await FriendActionsTests.Call(server, "social/1/friend/1/request", new { user_ids = new[] { userId } }, jwt);
+            return status;
+        }
+
+        /// <summary>Waits until the server keeps this option for whispers: the game saves its settings as they close.</summary>
+        static async Task WhispersFromAreKept(GameServer server, string jwt, string option)
+        {
+            string kept = null;
+            for (int i = 0; i < 50 && kept != option; i++)
+            {
+                (_, System.Text.Json.Nodes.JsonObject entries) = await FriendActionsTests.Call(server, "profile/1/entries/1/get", new { key = "life_settings" }, jwt);
+                kept = entries["entries"]?["life_settings"]?["PrivateMessage"]?.ToJsonString();
+                await Task.Delay(100);
+            }
+            Assert.Equal(option, kept);
+        }
+
+        static async Task SetWhispersFrom(GameServer server, string jwt, string option)
+        {
+            var entries = System.Text.Json.Nodes.JsonNode.Parse("{\"life_settings\": {\"PrivateMessage\": " + option + "}}");
+            (HttpStatusCode status, _) = await FriendActionsTests.Call(server, "profile/1/entries/1/set", new { entries }, jwt);
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+
         static async Task SetFriendRequestsFrom(GameServer server, string jwt, string option)
         {
             var entries = System.Text.Json.Nodes.JsonNode.Parse("{\"privacy_settings\": {\"friend_request_from\": " + option + ", \"hide_online_status\": false}}");
